Confirming the rename screen without changing the module's name still puts the machine into maintenance mode and sends a rename that changes nothing. If the machine is busy, the user is refused for no reason. Confirming an unchanged, valid name should simply return to the previous screen and leave the machine alone. Any real change, including one of upper or lower case only, should work as today.

Once the entered text passes ValidateChildMachineObjectName, RenameMachineObject copies it into newModuleName and goes straight to Controller.StartMaintenanceMode. Nothing in between asks whether the text differs from the name the module already has. That case is easy to reach, because the entry screen can come pre-filled with the current name, and the module list creates this action with true as its last argument, which probably selects exactly that pre-fill. A user who opens the screen and confirms straight away therefore takes the global lock for a rename with no effect.

I want the comparison right after the text is read and before maintenance mode is requested, since avoiding that request is the whole point. Making the Rename action non-executable for an unchanged name would also avoid it, but then confirming would do nothing and the user would get no hint why. Returning to the previous screen is what someone who keeps the name expects. I leave validation in front, so a current name that does not pass the check is still treated as invalid, as it is now.

The comparison should be ordinal. Take a module named "Tray 1", assuming that name passes validation. With the text "Tray 1", the present lines call StartMaintenanceMode; with the new ones the names are equal, ActivatePreviousScreen is called and the method returns. With the text "tray 1", both versions go on to StartMaintenanceMode, because correcting the case is a genuine rename. A trailing space also counts as a difference, and whether such a text is acceptable remains a matter for the validation.

Reading module.Name at this point is new, and it might raise a PalException if the module data has to be fetched from the machine; I have not confirmed that it can. A failed read should not block a rename that would otherwise be attempted, so the helper logs the message, reports the name as not current and lets the usual path continue. The selected module is already passed in as a parameter, so I compare against that same object instead of reading the selection a second time. The comment at the top of the file describes the action as validating, entering maintenance mode and renaming, so it has to mention the early return too.

A test should pin down that an unchanged valid name leads to one return to the previous screen and no call to StartMaintenanceMode. It should also cover the busy case: with an unchanged name, whether maintenance mode could be started no longer matters, which is a difference users can notice. A name differing only in case must still request maintenance mode, and so must any name when reading the current one throws a PalException. An invalid text should never reach the comparison.

@@ -3,8 +3,9 @@
  * it through the maintenance service. Depending on the constructor, the module comes either from a
  * module list screen's current selection, read on each access, or from a module fixed at
  * construction. Execute prepares a name entry screen, pre-filled with the current name or a
- * generated one, and installs a Rename action on it. That action validates the text, enters
- * maintenance mode and renames. Once maintenance mode has been entered, it always ends maintenance
+ * generated one, and installs a Rename action on it. That action validates the text and, when the
+ * name is unchanged, returns to the previous screen at once. Otherwise it enters maintenance mode
+ * and renames. Once maintenance mode has been entered, it always ends maintenance
  * mode and returns to the previous screen.
  */
 using System;
@@ -199,6 +200,24 @@
         }
 
         /// <summary>
+        /// Tells whether the module already carries the given name. The comparison is ordinal, so
+        /// a change of case only still counts as a new name. If the current name can't be read,
+        /// the result is false and the rename is attempted as usual.
+        /// </summary>
+        private static bool IsCurrentName(IMachineObjectData module, string name)
+        {
+            try
+            {
+                return string.Equals(module.Name, name, StringComparison.Ordinal);
+            }
+            catch (PalException e)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, "Can't read current module name: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs when the user triggers Rename on the entry screen; only a name that passes
         /// ValidateChildMachineObjectName is sent to the machine.
         /// </summary>
@@ -207,6 +226,14 @@
             if (_editTextScreen.ValidateChildMachineObjectName())
             {
                 string newModuleName = _editTextScreen.Text;
+                if (IsCurrentName(selectedModule, newModuleName))
+                {
+                    // The user kept the name, so there is nothing to send to the machine and no
+                    // reason to take the global lock.
+                    Controller.ActivatePreviousScreen();
+                    return;
+                }
+
                 // to keep invariance in firmware, the maintenance mode must be executed with the global lock
                 if (Controller.StartMaintenanceMode())
                 {
